Copying option text only works when the publisher's answer is stored as a list of option values. Single-choice questions, whose answer is probably a plain string, are rejected today. In sub-card mode the subscriber is skipped, and in last-key mode the whole rule yields nothing. A single string answer should be treated as one selected option and mapped through the rule's parameters like a list entry.

Today `SelectCopyValue` accepts only one shape of publisher answer. In the sub-card branch, `publisherAnswer is not List<string> valueList` logs a warning and moves on to the next subscriber key. In the last-key branch, anything that is not a `List<string>` falls into the `else`, which warns and returns null. A single-choice question most likely stores its answer as one string rather than a one-element list, so a rule wired to such a question never copies anything. The mapping itself would work perfectly well on that single value.

I normalise the answer into a list before mapping. If `publisherAnswer` is a `List<string>`, it is used as is. If it is a `string`, it becomes a one-element list. Anything else keeps today's handling: the same warning text, then `continue` in sub-card mode and `return null` in last-key mode. I considered accepting any `IEnumerable<string>`, but a plain string is itself an `IEnumerable<char>`, not `IEnumerable<string>`, so that would not cover the single-choice case. It would also widen the accepted types beyond what I can reason about here. Checking the two concrete shapes is explicit and keeps the mapping loops untouched.

Both branches need the same conversion, and I write it inline in each. The file already duplicates the mapping loop per branch, so pulling out a helper for this alone would be a larger restructuring than the feature deserves. In the last-key branch, the existing `if/else` stays. Only the condition changes: `valueList` is obtained with `as`, the string fallback fills it, and the test becomes `valueList != null`. The comment above the sub-card check says only a `List<string>` is accepted, and the file header says the answer is a list. Both become false, so both need updating. The warning message still says the answer is not a `List<string>`. I leave that log text as it is, since it remains true for every answer that reaches it.

Edge cases follow from the existing loop. An empty-string answer becomes `[""]`. The `IsNullOrEmpty` check skips it, so `copyData` is empty, and the empty list is still recorded as a change, exactly as an all-empty list answer behaves now. A null answer matches neither pattern and is rejected as before. A test should cover four cases. First, a string answer in last-key mode is mapped. Second, a string answer in sub-card mode is mapped for the matching subscriber key. Third, a list answer gives the same result as today. Fourth, a non-string, non-list answer such as an integer still returns null in last-key mode and is skipped in sub-card mode.

Take parameters `{"opt1":"Yes","opt2":""}` and a publisher answer that is the string `"opt1"`. In last-key mode the present lines log a warning and return null, and in sub-card mode that subscriber gets no change. With the new lines, both modes record `["Yes"]` for the subscriber key. With the answer `"opt2"`, the result is an empty list, because the mapped text is empty. A list answer `["opt1","opt9"]` still gives `["Yes"]` in both versions.

@@ -1,6 +1,7 @@
 /*
  * Copies option text from one question to another: the publisher's answer is a list of option
- * values, each is looked up in the rule's JSON parameters object, and the non-empty mapped texts
+ * values (a single string answer counts as a one-option list), each is looked up in the rule's
+ * JSON parameters object, and the non-empty mapped texts
  * become the subscriber's answer. Keys from every publish id and every subscribe id are pooled, so
  * matching ignores which id a key came from. Sub-card matching is used only when both pools
  * contain a key with a SubCardId; otherwise the last publisher and last subscriber keys are used.
@@ -106,9 +107,15 @@
                         continue;
                     }
 
-                    // Only a List<string> answer is accepted; any other answer type skips this
+                    // A List<string> answer is used as is; a plain string answer (single choice)
+                    // is treated as a one-option list. Any other answer type skips this
                     // subscriber key.
-                    if (publisherAnswer is not List<string> valueList)
+                    var valueList = publisherAnswer as List<string>;
+                    if (valueList == null && publisherAnswer is string singleValue)
+                    {
+                        valueList = new List<string> { singleValue };
+                    }
+                    if (valueList == null)
                     {
                         _logger.LogWarning($"发布问题的答案不是List<string>类型: {publisherKey}");
                         continue;
@@ -155,7 +162,13 @@
                     return null;
                 }
 
-                if (publisherAnswer is List<string> valueList)
+                // A plain string answer (single choice) is treated as a one-option list.
+                var valueList = publisherAnswer as List<string>;
+                if (valueList == null && publisherAnswer is string singleValue)
+                {
+                    valueList = new List<string> { singleValue };
+                }
+                if (valueList != null)
                 {
                     var copyData = new List<string>();
                     foreach (var value in valueList)
